Sending a message writes straight to the peer's socket on the thread that runs the game loop. When one player's connection is slow and its buffers fill, that write blocks, so the game freezes and the other players stop getting messages too.

Sending should never hold up the caller. Each peer must still receive the same bytes in the same order, with a goodbye after everything sent before it. ShutDown should still deliver what was sent earlier, waiting at most about a second. A peer that has practically stopped taking data for twenty seconds should be disconnected the usual way.

At present the per-peer Send is a direct call to peer.Stream.Write, with IOException and ObjectDisposedException swallowed. It is a blocking call: it returns once the operating system has taken every byte, and if the send buffer is full because the other end is slow, it waits. The class comment says the socket threads only queue what arrives, so receiving is already off the game loop. Sending is the half that still touches the network on the caller's thread.

The cost falls on everyone, not only on the slow player. The lobby sends StartGame to all peers, and such a message probably goes to each peer in turn. Suppose peer 1 has a full buffer and peer 2 is healthy, and an 18-byte frame goes to both. Under the present lines the write to peer 1 waits, and until it returns the game loop stands still and peer 2 has nothing. Nothing in Send bounds that wait.

The cure I want is the mirror of the receiving side: an outgoing queue per peer and one background thread that empties it into the socket. Send then takes a lock, enqueues the frame, pulses and returns. In the same example both 18-byte frames are queued at once, peer 2's thread writes its copy immediately, and only peer 1's own thread waits. Because one thread serves one first-in, first-out queue, each peer still sees its frames in the order they were sent.

Switching the sockets to asynchronous sends would also work, but then I need completion callbacks, and still a queue to stop two sends from overlapping. The file already uses plain blocking threads, with IsBackground set and the expected socket exceptions caught, so a second thread of the same shape is easier to follow. A single sending thread shared by all peers is no good, since a stalled peer would hold up the rest exactly as it does now, merely somewhere else.

A queue without any limit brings a new problem: a peer that never reads lets it grow for as long as the game runs. The blocking write used to hold that back by accident. I don't want a cap on queued bytes, because a large legitimate transfer to a joining player could trip it on a perfectly good link. What separates a dead link from a big message is progress, so I measure that instead.

For this the sending thread writes pieces of at most 16384 bytes and sets the socket's SendTimeout to 20000 ms. A 40000-byte frame goes out as 16384, 16384 and 7232 bytes, and each piece has its own twenty seconds, so a long transfer on a modest link is fine. Writing the whole frame in one call would make the timeout cover all 40000 bytes and punish size. The peer that loses is one that cannot take a single 16 KB piece in twenty seconds, which is under a kilobyte per second.

Since the pieces are filled from the queue, small frames that are already waiting can share one. Three waiting 18-byte frames become one 54-byte write. Nothing waits in order to be merged: a lone frame is written as soon as the thread wakes, so turning off Nagle's algorithm keeps its point. The bytes on the stream are the same as with separate writes, so the other end cannot tell the difference and the protocol is untouched.

After a failed or timed-out write, part of a frame may already be on the wire, and nothing sensible can follow it. So the thread refuses further frames, drops what is queued and closes the socket. That makes the receive thread's read fail, and the ordinary disconnect path takes over from there. The sending thread never calls the game's callbacks itself and never changes the peer's Reason, which keeps all game code on the thread that calls Update.

Leave needs care. Today it writes the Bye and then calls Shutdown(SocketShutdown.Send) directly, which is right only because the write has finished by then. With a queue, a direct shutdown could overtake the Bye and the player would never learn the reason. Leave therefore marks the peer as finishing, and the sending thread does the half-close itself once its queue is empty. Anything sent to that peer afterwards is dropped, much as a write after the shutdown already fails and is ignored.

ShutDown is the other place that relies on writes having finished. It closes the sockets at once, and today everything sent beforehand is already with the operating system. With queues, a message sent just before leaving a game could vanish. So it marks every open peer as finishing and joins the sending threads against one shared allowance of 1000 ms before closing. Healthy peers should empty almost at once, and several stalled ones together still cost a second, not a second each.

That pause has a side effect on the listener. ShutDown copies the connection list first and stops the listener only after closing the sockets, and a pause in between would widen the time in which a new connection can arrive and miss the copy. I move listener.Stop to the front, which makes that window smaller than it is now. With wait set, the call also joins the sending threads after the close, so its promise that the threads have ended covers both kinds.

A few smaller orderings matter. The sending thread has to be started before the peer enters connections, because ShutDown joins it and joining an unstarted thread throws. Starting it right after the Stream is created gives that. Disconnected must release the sending thread too, otherwise it would wait forever on an empty queue after the peer is gone; it drops the queue, since nobody is left to read it. The timeout is set inside the sending thread's own try, so a socket that is already dead raises nothing new in StartReceiving.

For callers the method signatures stay as they are. What they can notice is that a send returns before the bytes have left, that ShutDown may take up to a second when a peer is stuck, and that a stuck peer is eventually let go instead of freezing the game. A program that exits without calling ShutDown could lose its last queued frames, because the threads are background threads; whether the game always shuts the network down on exit still has to be checked.

A test should connect a raw socket that completes the handshake and then never reads, alongside a healthy client. Sending several megabytes to both should return promptly and reach the healthy one complete and in order. It should also check that a kick arrives after the messages sent before it, that a message followed directly by ShutDown still arrives, and that ShutDown with wait set returns while the silent peer is connected. A frame larger than 16384 bytes belongs there too, since it covers the resumption of a partly sent frame.

@@ -1,12 +1,13 @@
 /*
  * Runs the game's multiplayer messaging. Initialize registers every public static method declared
- * on the given types by name, and HostGame or JoinGame opens the sockets. One background thread
- * per connection reads length-prefixed frames into a shared queue. Update, called from the game
- * loop, drains UDP ping replies and that queue on the calling thread, so handshakes, relaying,
- * handler calls and the joined and disconnected callbacks all run there. Initialize must come
- * before JoinGame, which needs its connect timeout, and before any message arrives. ShutDown
- * closes every socket and swaps in a fresh queue, so items the old threads leave behind are never
- * handled.
+ * on the given types by name, and HostGame or JoinGame opens the sockets. Two background threads
+ * serve each connection: one reads length-prefixed frames into a shared queue, the other writes
+ * out the frames queued for that peer, so sending never waits for the network. Update, called
+ * from the game loop, drains UDP ping replies and the shared queue on the calling thread, so
+ * handshakes, relaying, handler calls and the joined and disconnected callbacks all run there.
+ * Initialize must come before JoinGame, which needs its connect timeout, and before any message
+ * arrives. ShutDown gives queued frames a moment to go out, closes every socket and swaps in a
+ * fresh shared queue, so items the old threads leave behind are never handled.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// Host and clients over TCP, server pings over UDP. The host is peer 0 and relays what a client
-    /// sends to the other peers, naming the client as its sender. Socket threads only queue what
-    /// arrives; Update hands each message to the handler method of the same name, with the sending
+    /// sends to the other peers, naming the client as its sender. Socket threads only move frames
+    /// between the sockets and the queues; Update hands each message to the handler method of the
+    /// same name, with the sending
     /// peer's id first.
     /// </summary>
     public static class Network
@@ -42,6 +44,19 @@
         /// by Read, so both ends must agree on the values.
         /// </summary>
         const byte TNull = 0, TInt = 1, TUInt = 2, TFloat = 3, TBool = 4, TString = 5, TVector2 = 6, TSValue = 7, TBytes = 8, TList = 9;
+        /// <summary>
+        /// The most bytes a sender thread hands to the socket in one write. StallTimeout applies to
+        /// each write, so cutting large frames up makes it measure progress and not frame size.
+        /// </summary>
+        const int ChunkSize = 16 * 1024;
+        /// <summary>
+        /// Milliseconds a peer may take to accept one chunk before its connection is given up.
+        /// </summary>
+        const int StallTimeout = 20000;
+        /// <summary>
+        /// Milliseconds ShutDown waits, for all peers together, for queued frames to go out.
+        /// </summary>
+        const int FlushTimeout = 1000;
 
         /// <summary>
         /// One TCP connection. Id stays -1 until the hello handshake gives it a number, and
@@ -60,6 +75,24 @@
             /// incoming, an old thread keeps writing here, where Update no longer looks.
             /// </summary>
             public Queue<KeyValuePair<Peer, byte[]>> Inbox;
+            /// <summary>
+            /// The thread that writes Outbox to the socket. Nothing else writes to Stream, so
+            /// frames never mix and keep the order they were queued in.
+            /// </summary>
+            public Thread Sender;
+            /// <summary>
+            /// Whole frames waiting to be written, length prefix included. It is also the lock for
+            /// itself and the two fields below, and is pulsed when Sender has something to do.
+            /// </summary>
+            public Queue<byte[]> Outbox = new Queue<byte[]>();
+            /// <summary>
+            /// How many bytes of the first frame in Outbox have already been taken.
+            /// </summary>
+            public int FrontTaken;
+            /// <summary>
+            /// Once set, Send drops further frames, and Sender ends when Outbox is empty.
+            /// </summary>
+            public bool Finishing;
         }
 
         /// <summary>
@@ -249,13 +282,18 @@
         }
 
         /// <summary>
-        /// Closing the sockets makes each receive thread's read fail and the thread end; with wait
-        /// set, the call blocks until they have. Because incoming is replaced afterwards, the null
-        /// markers those threads queue are never read, so the disconnected callback does not run
-        /// for connections closed here.
+        /// Frames sent before this call still go out: the sender threads get FlushTimeout ms
+        /// between them to empty their queues, and what is left after that is dropped. Closing the
+        /// sockets then makes each receive thread's read fail and the thread end, and stops any
+        /// sender still writing; with wait set, the call blocks until all of them have ended.
+        /// Because incoming is replaced afterwards, the null markers the receive threads queue are
+        /// never read, so the disconnected callback does not run for connections closed here.
         /// </summary>
         public static void ShutDown(bool wait = false)
         {
+            // Stopped first, so that hardly any connection can arrive while the queues empty.
+            if (listener != null)
+                listener.Stop();
             Peer[] open;
             lock (connections)
             {
@@ -264,18 +302,26 @@
                 open = connections.ToArray();
                 connections.Clear();
             }
+            // All senders are told to finish before the first wait, so they empty their queues
+            // side by side and share one allowance of time.
+            foreach (Peer peer in open)
+                FinishSending(peer, false);
+            int started = Environment.TickCount;
+            foreach (Peer peer in open)
+                peer.Sender.Join(Math.Max(0, FlushTimeout - (Environment.TickCount - started)));
             foreach (Peer peer in open)
                 Close(peer.Socket);
-            if (listener != null)
-                listener.Stop();
             if (udp != null)
                 udp.Close();
             if (wait)
             {
-                // StartReceiving sets Thread before adding a peer to connections, so every entry
-                // has one.
+                // StartReceiving sets Sender and Thread before adding a peer to connections, so
+                // every entry has both.
                 foreach (Peer peer in open)
+                {
+                    peer.Sender.Join();
                     peer.Thread.Join();
+                }
                 if (acceptThread != null)
                     acceptThread.Join();
             }
@@ -290,8 +336,9 @@
         }
 
         /// <summary>
-        /// Does nothing for an unknown id. The peer gets a Bye with "kick" and a half-closed
-        /// socket. Its removal and the disconnected callback, with reason "kick", follow once its
+        /// Does nothing for an unknown id. After the frames already queued for it, the peer gets a
+        /// Bye with "kick" and a half-closed socket; later frames to it are dropped. Its removal
+        /// and the disconnected callback, with reason "kick", follow once its
         /// receive thread sees the close and Update reads the null marker.
         /// </summary>
         public static void DisconnectPlayer(int peerId)
@@ -345,16 +392,36 @@
             return kind == ToAll || (kind == ToPeer ? id == peerId : id != peerId);
         }
 
+        /// <summary>
+        /// Queues the frame for the peer's sender thread and returns at once. The same array may
+        /// wait in several queues, so it must not be changed after this call.
+        /// </summary>
         static void Send(Peer peer, byte[] frame)
         {
-            try
-            {
-                // Write errors are ignored. A broken connection is found by its receive thread
-                // instead, which queues the null marker.
-                peer.Stream.Write(frame, 0, frame.Length);
-            }
-            catch (IOException) { }
-            catch (ObjectDisposedException) { }
+            lock (peer.Outbox)
+            {
+                // Nothing may follow a Bye, and nothing can follow a failed write.
+                if (peer.Finishing)
+                    return;
+                peer.Outbox.Enqueue(frame);
+                Monitor.Pulse(peer.Outbox);
+            }
+        }
+
+        /// <summary>
+        /// Accepts no more frames for the peer and lets its sender thread end, after the frames
+        /// still queued or, with drop set, without them.
+        /// </summary>
+        static void FinishSending(Peer peer, bool drop)
+        {
+            lock (peer.Outbox)
+            {
+                peer.Finishing = true;
+                if (drop)
+                    peer.Outbox.Clear();
+                // The sender may be waiting on an empty queue and has to see the flag.
+                Monitor.Pulse(peer.Outbox);
+            }
         }
 
         /// <summary>
@@ -366,12 +433,9 @@
             // The receiving side stores this text as its Peer.Reason and hands it to its
             // disconnected callback when the connection closes.
             Send(peer, Frame(Bye, 0, 0, peer.Reason, new object[0]));
-            try
-            {
-                peer.Socket.Shutdown(SocketShutdown.Send);
-            }
-            catch (SocketException) { }
-            catch (ObjectDisposedException) { }
+            // The Bye is only queued at this point. The sender thread closes the sending side
+            // itself once the Bye and everything before it are written.
+            FinishSending(peer, false);
         }
 
         static void Close(Socket socket)
@@ -388,7 +452,8 @@
         }
 
         /// <summary>
-        /// Starts the thread that queues each frame the peer sends, then null when it is gone.
+        /// Starts both threads of a connection: the sender, and the one that queues each frame the
+        /// peer sends, then null when it is gone.
         /// </summary>
         static void StartReceiving(Peer peer)
         {
@@ -396,6 +461,9 @@
             // waiting to be merged.
             peer.Socket.NoDelay = true;
             peer.Stream = new NetworkStream(peer.Socket);
+            // Started before the peer is added to connections, because ShutDown joins the sender
+            // of every entry and a thread that has not started cannot be joined.
+            StartSending(peer);
             peer.Thread = new Thread(delegate()
             {
                 var reader = new BinaryReader(peer.Stream);
@@ -429,10 +497,82 @@
             peer.Thread.Start();
         }
 
+        /// <summary>
+        /// Starts the thread that writes the peer's queued frames. It ends by closing the sending
+        /// side once FinishSending was called and the queue is empty, or by closing the whole
+        /// connection when a write fails or takes longer than StallTimeout.
+        /// </summary>
+        static void StartSending(Peer peer)
+        {
+            peer.Sender = new Thread(delegate()
+            {
+                byte[] chunk = new byte[ChunkSize];
+                bool flushed = false;
+                try
+                {
+                    // A write that runs into this timeout throws an IOException.
+                    peer.Socket.SendTimeout = StallTimeout;
+                    int count;
+                    while ((count = FillChunk(peer, chunk)) > 0)
+                        peer.Stream.Write(chunk, 0, count);
+                    flushed = true;
+                    peer.Socket.Shutdown(SocketShutdown.Send);
+                }
+                catch (IOException) { }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                if (flushed)
+                    return;
+                // Part of a frame may be on the wire, so nothing can follow it. Closing the socket
+                // ends the receive thread, whose null marker brings Update to Disconnected.
+                FinishSending(peer, true);
+                Close(peer.Socket);
+            });
+            peer.Sender.IsBackground = true;
+            peer.Sender.Start();
+        }
+
+        /// <summary>
+        /// Waits until frames are queued, then moves as many of their bytes as fit into chunk and
+        /// returns the count. Returns 0 when the queue is empty and no more frames will come.
+        /// </summary>
+        static int FillChunk(Peer peer, byte[] chunk)
+        {
+            lock (peer.Outbox)
+            {
+                while (peer.Outbox.Count == 0)
+                {
+                    if (peer.Finishing)
+                        return 0;
+                    // Gives up the lock while waiting, so Send can get in.
+                    Monitor.Wait(peer.Outbox);
+                }
+                // Small frames that are already waiting share a chunk, while a large frame is
+                // spread over several: 40000 bytes go out as 16384, 16384 and 7232.
+                int filled = 0;
+                while (filled < chunk.Length && peer.Outbox.Count > 0)
+                {
+                    byte[] frame = peer.Outbox.Peek();
+                    int count = Math.Min(frame.Length - peer.FrontTaken, chunk.Length - filled);
+                    Buffer.BlockCopy(frame, peer.FrontTaken, chunk, filled, count);
+                    filled += count;
+                    peer.FrontTaken += count;
+                    if (peer.FrontTaken == frame.Length)
+                    {
+                        peer.Outbox.Dequeue();
+                        peer.FrontTaken = 0;
+                    }
+                }
+                return filled;
+            }
+        }
+
         static void Disconnected(Peer peer)
         {
             lock (connections)
                 connections.Remove(peer);
+            // Releases the sender thread; nobody is left to read what is still queued.
+            FinishSending(peer, true);
             peer.Socket.Close();
             // A peer that never finished the handshake, or that was rejected for a wrong game id
             // on a host, is closed without a callback. On a client the host has id 0, so a
